When swipes are limited to the horizontal or vertical axis, only the distance along that axis is compared with the minimum length. A long vertical drag that drifts sideways far enough therefore counts as a horizontal swipe, and the reverse holds for vertical swipes.

Game code that selects a swipe direction should also be able to demand how strongly the movement must favour that axis over the other one. The demand must be optional: unless someone asks for it, swipes are recognised exactly as today. Unrestricted swipes are not affected. This matters because diagonal or sloppy drags trigger the wrong action.

The two axis cases in IsSwipe each look at one number. HORIZONTAL takes the absolute x change between m_StartPosition and m_EndPosition and accepts it once it reaches m_fSwipeMinimumLength; VERTICAL does the same with y. Neither looks at the other component, so the setting means "moved enough on this axis", not "moved mainly along this axis". A player dragging up the screen with a slightly slanted thumb satisfies the horizontal case as soon as the drift is long enough.

Take a minimum length of 50, a start at (200, 300) and an end at (260, 600). The x change is 60 and the y change is 300. Under the present HORIZONTAL case 60 >= 50 holds, so a movement five times as tall as it is wide is a horizontal swipe. Raising the minimum length is no cure: it makes honest short swipes harder, and a longer slanted drag still gets through. What is missing is a comparison between the two axes.

I want that comparison to be a ratio: the movement along the chosen axis must be at least some multiple of the movement across it. With a ratio of 1 the example asks whether 60 >= 300, which fails, so no swipe is recognised. If the finger then carries on to (560, 600), the changes are 360 and 300, both conditions hold, and the movement is accepted. A clean diagonal of 80 by 80 passes at ratio 1, because the comparison is inclusive, and fails at ratio 2, where 80 would have to reach 160. An angle limit would express the same idea, but it needs trigonometry or a conversion, while the ratio works directly on the two absolute values the cases deal in.

The default has to leave today's result alone, and 0 does that without a separate switch. The across value is an absolute change, so multiplied by 0 it is 0, and the along value is never below that. The second condition is then always true and only the existing length comparison decides, with the same >= as before. A fixed ratio of 1 for everyone would be simpler, but it would silently change how existing screens respond to slanted drags, and that should be each screen's choice.

For how callers ask for it, m_SwipeDirection is already a public field on the component, so a second public field would be the obvious match. I prefer a method that sets the direction and the ratio together, with the ratio defaulting to 0. The ratio has no meaning without a direction, and a screen that calls the method without a ratio thereby clears whatever the previous screen demanded. The component is also added from code with AddComponent in cScenes.cs, so an inspector slider would be of little use. The method clamps negative ratios to 0, so there is one clear "off" value.

Direct writes to m_SwipeDirection must keep working, since other code probably uses the field. They do, but they leave the ratio as it was last set. Until something calls the new method the ratio is 0, so nothing shifts for such code; mixing both styles is the one trap, and the comment on the method should say so. The ratio is only read in the HORIZONTAL and VERTICAL cases, so BOTH ignores it, which is right because it has no preferred axis.

The two conditions belong in one small helper taking the along and across distances, so the cases differ only in the order in which they pass x and y. One comment also needs care: the note on m_fSwipeMinimumLength says that with a length of 0 the first pressed sample already counts as a swipe. With a ratio in force, a first sample that moved purely vertically under HORIZONTAL would be refused, so that sentence needs a qualification. A sample with no movement at all still passes, as 0 >= 0.

Tests should pin down the default first: 60 by 300 with minimum 50 is still a horizontal swipe when no ratio is given. Then the same movement at ratio 1 is refused, its continuation to 360 by 300 is accepted, and 80 by 80 is accepted at 1 and refused at 2. The mirrored values belong under VERTICAL, to catch swapped arguments. A last case sets a ratio, calls the method again without one, and checks that the lenient result returns.

@@ -24,7 +24,7 @@
 	private bool m_bSwiped = false;
 	/// <summary>
 	/// Threshold for IsSwipe, set by RegisterInputReceiver; while it is 0, the first pressed sample
-	/// already counts as a swipe because any length is &gt;= 0.
+	/// already counts as a swipe because any length is &gt;= 0, unless m_fSwipeAxisRatio rejects it.
 	/// </summary>
 	private float m_fSwipeMinimumLength = 0.0f;
     [HideInInspector]
@@ -53,6 +53,11 @@
     //Accessors
     [HideInInspector]
 	public eSwipeDirection m_SwipeDirection = eSwipeDirection.BOTH;
+	/// <summary>
+	/// How many times larger the movement along the swipe axis must be than the movement across it,
+	/// set by SetSwipeDirection; 0 ignores the movement across the axis.
+	/// </summary>
+	private float m_fSwipeAxisRatio			= 0.0f;
 	private Vector2 m_EndPosition			= Vector2.zero;
 	private Vector2 m_StartPosition			= Vector2.zero;
     /// <summary>
@@ -358,13 +363,15 @@
 				case eSwipeDirection.HORIZONTAL:
 				{
 					float fXChange = 	Mathf.Abs(m_EndPosition.x - m_StartPosition.x);
-					bIsSwipe = fXChange >= m_fSwipeMinimumLength;
+					float fYChange = 	Mathf.Abs(m_EndPosition.y - m_StartPosition.y);
+					bIsSwipe = IsAxisSwipe(fXChange, fYChange);
 					break;
 				}
 				case eSwipeDirection.VERTICAL:
 				{
+					float fXChange = 	Mathf.Abs(m_EndPosition.x - m_StartPosition.x);
 					float fYChange = 	Mathf.Abs(m_EndPosition.y - m_StartPosition.y);
-					bIsSwipe = fYChange >= m_fSwipeMinimumLength;
+					bIsSwipe = IsAxisSwipe(fYChange, fXChange);
 					break;
 				}
 				case eSwipeDirection.BOTH:
@@ -381,6 +388,19 @@
 	}
 
 
+	/// <summary>
+	/// A swipe along one axis needs the minimum length on that axis and at least m_fSwipeAxisRatio
+	/// times the movement on the other axis.
+	/// </summary>
+	private bool IsAxisSwipe(float fAlongAxis, float fAcrossAxis)
+	{
+		bool bLongEnough = fAlongAxis >= m_fSwipeMinimumLength;
+		// Always true while the ratio is 0, as both distances are absolute values.
+		bool bStraightEnough = fAlongAxis >= fAcrossAxis * m_fSwipeAxisRatio;
+
+		return bLongEnough && bStraightEnough;
+	}
+
     public void ResetAllInput()
     {
         // Disabling and then re-enabling both components before clearing the local press state.
@@ -410,6 +430,17 @@
 	public bool HasSwiped()
 	{
 		return m_bSwiped;
+	}
+
+	/// <summary>
+	/// Sets the swipe direction together with how strongly a swipe must favour that axis, e.g. 2
+	/// asks for twice as much movement along the axis as across it. Only HORIZONTAL and VERTICAL
+	/// use the ratio. Writing m_SwipeDirection directly keeps the ratio that was set last.
+	/// </summary>
+	public void SetSwipeDirection(eSwipeDirection direction, float fAxisRatio = 0.0f)
+	{
+		m_SwipeDirection	= direction;
+		m_fSwipeAxisRatio	= Mathf.Max(0.0f, fAxisRatio);
 	}
 
 	public bool IsPressed(ref Vector2 position, bool bTouchBegan)
